Distributing the flow for a context solves the network once more when a regulator changes state, but never checks whether the new solution moves a regulator again. If that second solve fails, its values are still written to the products. The caller cannot tell a sound result from a doubtful one.

Keep solving until the regulators hold still, within a fixed limit. Treat any failed solve like a failed first one: write nothing. Let callers ask, per context, whether the last distribution settled, did not settle, failed or has not run. Contexts whose regulators never move must get today's results.

The present DistributeFlow runs the solver, asks every branch whether a regulator state has to change, and if any of them says yes it clears the dictionary and solves a second time. After that it goes straight on to writing connectionValues to the owners. So the regulators are judged once, against the first solution only, and the solution that actually reaches the products is never judged at all.

That matters because a regulator state is an input to the network as well as a consequence of it. The second solve exists precisely because changing a regulator moves the solution. If it moves the solution, it can also move the condition under which another regulator, or the same one, was chosen. A heater regulator that switches may shift things enough for the direct evaporator regulator to want a different state, and today nobody asks.

The second weakness sits on the same few lines. The first Solve is guarded and a false result leaves the method before anything is written. The second Solve has its return value dropped. When it fails, whatever it left in the cleared dictionary is written to the products, and fan values, circuit power and noise are derived on top. The same failure is treated in two opposite ways depending on which solve it hits.

The third is that DistributeFlow is void and silent. A failed first solve returns early and leaves the product values of an earlier run in place, with nothing to say so. Once I put a limit on the number of solves there is one more doubtful case, a context that runs into the limit, and it would be wrong to add that without a way to see it.

I take a bounded loop. SolveUntilRegulatorsSettle performs the first solve, then up to MaxRegulatorPasses times recomputes the regulator states and, if something changed, clears the dictionary and solves again. It returns Settled as soon as a check finds no change, Unsolved as soon as any solve returns false, and Unsettled when the passes are used up. An unbounded loop is out of the question, since two states that each call for the other would never end.

The order inside the loop is the delicate part. Recomputing the regulators changes them, so a check after the last permitted solve could leave a new state in force with values that belong to the old one. I therefore always solve after a change and skip the check after the final solve. Unsettled then means that the last solution was not confirmed, while the values written still match the states they were solved with.

The limit is 5, and it is odd on purpose. Take a regulator that alternates between states A and B, starting in A. Today the first check moves it to B, the second solve runs with B, and those values are written. With five passes the states go B, A, B, A, B, so the sixth and last solve also runs with B. An even limit would end in A and quietly change the outcome for exactly the units that cannot settle. With 5 they keep the state they end in today and are reported as Unsettled.

For a chain the result does change, and that is the point. Suppose a context whose id contains "Winter" has its heater regulator switch after the first solve, and the evaporator regulator switch only because of the second solution. Today there are two solves, and the second one's values are written although the evaporator regulator no longer fits them. With the loop, the second check returns true, a third solve runs, the third check returns false, and the third solution is written as Settled.

The ordinary case stays as it is. When the first check finds no change, there is one solve and one round of recomputing, just as now, and the dictionary goes on untouched. A single change that then holds costs the same two solves plus one extra check. The rule that the heater is recomputed only for ids containing "Winter", while the evaporator is recomputed for every context, moves unchanged into RecomputeRegulatorStates, including the non-short-circuiting |= that makes every branch take part.

For a failed re-solve I considered falling back to the solution before it. The regulators have already moved by then, so the older values would describe a state no longer in force. Stopping without writing is what the method already does for a failed first solve, and callers already live with that. The products keep their earlier values and the context is marked Unsolved, which is more honest than a half-filled dictionary. The regulator states themselves are not rolled back.

The outcome is kept per context id in a small dictionary and read through GetFlowDistributionOutcome. I prefer this to making DistributeFlow return a value, because distribution is mostly started for all contexts at once through SetupAndDistributeFlow, and the code that wants to know the outcome is probably not the code that started it. The signatures of both methods stay as they are, so existing calls compile unchanged.

A remembered outcome must not outlive what it describes. DistributeFlow drops the entry for its context before it does any work and records the new one only after the last branch has had its noise distributed, so an exception on the way leaves NotComputed rather than an old Settled. SetupAndDistributeFlow drops the entries for all its contexts before it replaces their input flows, because a failure in one context would otherwise leave later ones with a stale verdict. DoInvalidateBranches clears everything along with the other cached state.

One thing still has to be checked on the Branch side: that the two recompute methods return true only for a real change of state. If one of them returned true every time, the loop would run all five passes and report Unsettled. The values would probably equal today's, since the states would be the same, but the extra solves would cost time. I also assume distribution and queries happen on one thread, so the dictionary has no lock.

A test should pin the number of solves and the outcome together. No regulator change gives one solve and Settled; one change gives two and Settled; a chain of two gives three and Settled; an alternating regulator gives six, Unsettled, and ends in the state it had after the first change. A re-solve returning false must leave the product values untouched and report Unsolved. An invalidated unit, or a context never distributed, must answer NotComputed.

@@ -4,8 +4,9 @@
  * Branch per air path. It recomputes operating points for every context, then calls
  * SetupAndDistributeFlow, which sets the input flows and runs DistributeFlow for each context.
  * DistributeFlow seeds evaporator temperatures, solves the network with FlowConnectionReactor,
- * re-solves when regulator states change, then derives fan values, per-circuit evaporator power
- * and noise. Clear and DoInvalidateBranches drop the shared cached report items and descriptors,
+ * re-solves until the regulator states hold still or a pass limit is reached, then derives fan
+ * values, per-circuit evaporator power and noise and records the outcome for the context. Clear
+ * and DoInvalidateBranches drop the shared cached report items, descriptors and outcomes,
  * and the water temperature methods read and write a water path's input temperature and gradient.
  */
 using System;
@@ -69,6 +70,32 @@
 		/// </summary>
 		public string CurrentContextFlow { get; private set; }
 
+		/// <summary>
+		/// Outcome of the last flow distribution of a context.
+		/// </summary>
+		public enum FlowDistributionOutcome
+		{
+			/// <summary>The flow has not been distributed since the last invalidation.</summary>
+			NotComputed,
+			/// <summary>A solve failed, the products keep their previous values.</summary>
+			Unsolved,
+			/// <summary>The pass limit was reached before the regulator states were confirmed.</summary>
+			Unsettled,
+			/// <summary>The written values agree with the regulator states.</summary>
+			Settled
+		}
+
+		/// <summary>
+		/// Maximum number of repeated solves after a regulator change. The number is odd, so that
+		/// a regulator alternating between two states ends in the state of its first change.
+		/// </summary>
+		private const int MaxRegulatorPasses = 5;
+
+		/// <summary>
+		/// Outcomes of the last flow distribution by context id.
+		/// </summary>
+		private readonly Dictionary<string, FlowDistributionOutcome> _flowDistributionOutcomes = new Dictionary<string, FlowDistributionOutcome>();
+
 		#endregion : Properties :
 
 
@@ -86,6 +113,9 @@
 			// Any pending flow distribution is cancelled first, and this call then computes the
 			// given context on its own.
 			CancelFlowDistribution();
+
+			// The previous outcome no longer holds once this computation starts.
+			_flowDistributionOutcomes.Remove(contextId);
 
 			// These paths come from the specification's ports, whereas RegenerateBranches and
 			// SetInputFlows build theirs from GetUnitPortsForFlowDistribution.
@@ -114,37 +144,14 @@
 				}
 			}
 
-			// When the solver reports failure the method stops here, so no product values, fan
-			// data, circuit power or noise are written, but the evaporator temperatures set above
-			// stay on the flows.
-			if (!FlowConnectionReactor.Solve(paths, connectionValues, contextId))
-			{
+			// When any solve fails the method stops here, so no product values, fan data, circuit
+			// power or noise are written, but the evaporator temperatures set above stay on the
+			// flows.
+			FlowDistributionOutcome outcome = SolveUntilRegulatorsSettle(paths, connectionValues, contextId);
+			if (outcome == FlowDistributionOutcome.Unsolved)
+			{
+				_flowDistributionOutcomes[contextId] = outcome;
 				return;
-			}
-
-			// Accumulated with |= across all branches, so a change in any single branch triggers
-			// the second solve. Because |= does not short-circuit, both recompute calls always
-			// run.
-			bool regulatorsChanged = false;
-			foreach (Branch branch in Branches)
-			{
-				// The heater regulator is recomputed only when the context id contains the
-				// case-sensitive substring "Winter". The direct evaporator regulator below is
-				// recomputed in every context.
-				if (contextId.Contains("Winter"))
-				{
-					regulatorsChanged |= branch.RecomputeHeaterRegulatorState(contextId);
-				}
-				regulatorsChanged |= branch.RecomputeDirectEvaporatorRegulatorState(contextId);
-			}
-
-			// solve again with the changed regulator states
-			if (regulatorsChanged)
-			{
-				// The dictionary is cleared so that only values from the second solve are written
-				// below. The return value of this second Solve is not checked.
-				connectionValues.Clear();
-				FlowConnectionReactor.Solve(paths, connectionValues, contextId);
 			}
 
 			foreach (KeyValuePair<IConnection, PropertyValue[]> pair in connectionValues)
@@ -214,6 +221,70 @@
 					branch.DistributeNoise(contextId);
 				}
 			}
+
+			// Recorded last, so that an exception above leaves the context as NotComputed.
+			_flowDistributionOutcomes[contextId] = outcome;
+		}
+
+		/// <summary>
+		/// Gets the outcome of the last flow distribution of the given context.
+		/// </summary>
+		/// <param name="contextId">The context id.</param>
+		public FlowDistributionOutcome GetFlowDistributionOutcome(string contextId)
+		{
+			FlowDistributionOutcome outcome;
+			return _flowDistributionOutcomes.TryGetValue(contextId, out outcome) ? outcome : FlowDistributionOutcome.NotComputed;
+		}
+
+		/// <summary>
+		/// Solves the network and repeats it as long as the solution changes a regulator state, at
+		/// most MaxRegulatorPasses times.
+		/// </summary>
+		private FlowDistributionOutcome SolveUntilRegulatorsSettle(List<ConnectionPath> paths, Dictionary<IConnection, PropertyValue[]> connectionValues, string contextId)
+		{
+			if (!FlowConnectionReactor.Solve(paths, connectionValues, contextId))
+			{
+				return FlowDistributionOutcome.Unsolved;
+			}
+
+			for (int pass = 0; pass < MaxRegulatorPasses; pass++)
+			{
+				if (!RecomputeRegulatorStates(contextId))
+				{
+					return FlowDistributionOutcome.Settled;
+				}
+
+				// Only values solved with the current regulator states may remain.
+				connectionValues.Clear();
+				if (!FlowConnectionReactor.Solve(paths, connectionValues, contextId))
+				{
+					return FlowDistributionOutcome.Unsolved;
+				}
+			}
+
+			// The states are not recomputed after the last solve, because a change made here would
+			// no longer match the solved values.
+			return FlowDistributionOutcome.Unsettled;
+		}
+
+		/// <summary>
+		/// Recomputes the regulator states of all branches and returns whether any of them changed.
+		/// </summary>
+		private bool RecomputeRegulatorStates(string contextId)
+		{
+			// |= does not short-circuit, so every branch is always recomputed.
+			bool regulatorsChanged = false;
+			foreach (Branch branch in Branches)
+			{
+				// The heater regulator is recomputed only when the context id contains the
+				// case-sensitive substring "Winter", the direct evaporator regulator always.
+				if (contextId.Contains("Winter"))
+				{
+					regulatorsChanged |= branch.RecomputeHeaterRegulatorState(contextId);
+				}
+				regulatorsChanged |= branch.RecomputeDirectEvaporatorRegulatorState(contextId);
+			}
+			return regulatorsChanged;
 		}
 
 		/// <summary>
@@ -224,6 +295,8 @@
 			// The current flow context and every cached report list and descriptor are dropped
 			// unconditionally, so they are rebuilt on their next use.
 			CurrentContextFlow = null;
+			// No context counts as distributed until its flow is distributed again.
+			_flowDistributionOutcomes.Clear();
 			_reportItems = null;
 			_hvacReportItems = null;
 			_unitReportItems = null;
@@ -732,6 +805,13 @@
 
 		public void SetupAndDistributeFlow(string[] contexts)
 		{
+			// The input flows of these contexts are about to change, so their outcomes are dropped
+			// together and not one by one as the loop below reaches them.
+			foreach (string context in contexts)
+			{
+				_flowDistributionOutcomes.Remove(context);
+			}
+
 			// Input flows are set for all contexts first. Then, for each context, every branch is
 			// recomputed and the flow for that context is distributed.
 			this.SetInputFlows(contexts);
